Between the two stamping passes, the stamp-machine scene reloads itself completely. The second pass therefore starts with a full scene load instead of simply carrying on.

The pass count is kept in a static field so that it survives that reload. It is never cleared when the scene is entered. If a visit ends after the first pass, the next visit runs only one pass.

The wanted behaviour:
- After the first pass, the stamped clip slides out.
- The scene returns to its starting state in place: stamp hidden, machine rewound, next button back where it started.
- A fresh clip slides in.
- Every entry into the scene starts at pass one.

Today the scene works like this. Start plays the machinery sound and slides clipObject to local x 7.8, and tyrestop runs when the slide finishes. onbtn turns on the stampmachine Animator, shows the stamp sprite and brings the next button in with a looping ping-pong scale. nxtscene then increments a static value, waits 2 seconds and decides what to do. If value reached 2, it resets value to 0 and loads LoadingScene with SceneNumber 15. Otherwise it calls Application.LoadLevel("Scene14").

The static field exists only because of that reload. An instance field would be lost, so the counter has to live on the class. The cost is that nothing resets it on entry; only the value == 2 branch puts it back to 0. LoadingScene also loads Scene14 directly. Any visit that ends between the two passes therefore leaves value at 1 for the next visit, and that visit finishes after a single pass.

The reload also throws away a clean hand-off. nxtscene starts the clip's exit slide to x 12.32 over 3 seconds, then reloads after 2, so the exit is cut off partway.

I want to remove the reason for the static counter rather than just reset it in Start. If the first pass resets the scene in place, value can become an ordinary instance field. Start clears it, so entering the scene always begins at pass one, whichever route brings the player in.

Adding value = 0 to Start while keeping the static field would break the loop. The reload between passes runs Start again, which would zero the counter after every first pass and never reach 2. Counting passes some other way while keeping the reload would leave the abrupt reload in place. Doing the reset in the scene fixes both at once.

An in-place reset means restoring everything a pass changes. I need the starting local position of clipObject and the starting local position and scale of next, so Start records them before anything moves. The entry slide and the machinery sound move into a small method that both Start and the reset path call, so the two entry points cannot drift apart.

The reset method does four things:
- It stops iTween on next, which kills the ping-pong loop and the 1.4 scale-up, then puts next back to its recorded position and scale. It re-enables next's tk2dButton, because nxtscene disables it.
- It hides the stamp sprite again.
- It calls Rebind on the stampmachine Animator before disabling it. When onbtn enables the Animator on the next pass, the stamp animation then plays from its start rather than resuming in its end pose.
- It stops any tween on clipObject and snaps clipObject back to its recorded position.

onbtn2 and the s14hand1 hint need nothing extra. onbtn already disables onbtn2 and hides the hint, and tyrestop turns both back on when the new clip arrives.

One knock-on change matters. The exit slide in nxtscene currently names tyrestop as its onComplete. Under the reload this never fired, because the load came at 2 seconds and the slide takes 3. Under the in-place flow it would fire while the clip sits off to the side, enabling onbtn2 and the hint over an empty slot. So the exit slide loses its callback, and tyrestop only runs after an entry slide.

The waits change with this. The final pass keeps its 2-second wait before LoadingScene, so that branch behaves exactly as before. The first pass waits 3 seconds, the full length of the exit slide, then resets and begins the next pass.

Two examples. In a fresh visit, the first click on next gives value 1. Today that means a 2-second wait and a full reload of Scene14. With the change, the clip finishes its slide to x 12.32, jumps back to its recorded position and slides to 7.8 again, with the machinery sound restarting and tyrestop re-arming onbtn2. The second click gives value 2 and loads LoadingScene with SceneNumber 15 after 2 seconds, exactly as now.

In a visit that begins with the static counter still at 1 from an earlier visit, one click today reaches 2 and leaves the scene after a single stamp. With the change, Start sets value to 0 and two passes are required.

A check of the change should pin down several things:
- After the first pass, the stamp sprite is hidden, the stampmachine Animator is disabled, next is enabled at its start position and scale, and clipObject moves from its start to x 7.8.
- onbtn2 stays disabled until that slide completes.
- Entering the scene twice always needs two passes.

The header comment and the counter's summary describe the reload, and tyrestop's summary does not say which slide it follows. They get rewritten so they match the new flow.

@@ -1,8 +1,9 @@
 /*
- * Runs a stamp-machine pass with the same two-pass loop as Scene13. Start slides clipObject in,
+ * Runs a stamp-machine pass twice. Start records the starting positions and slides clipObject in,
  * and iTween calls tyrestop at the end, which enables onbtn2 and the s14hand1 hint. onbtn runs the
- * stamp animation, shows the stamp sprite and brings in the next button. nxtscene reloads Scene14
- * after the first pass and loads LoadingScene with SceneNumber 15 after the second.
+ * stamp animation, shows the stamp sprite and brings in the next button. After the first pass
+ * nxtscene slides the clip out, resets the stamp, the machine and the next button in place and
+ * slides a fresh clip in; after the second it loads LoadingScene with SceneNumber 15.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,28 @@
 public class Scene14 : MonoBehaviour 
 {
 	/// <summary>
-	/// Static pass counter that survives the reload of Scene14 between passes.
+	/// Pass counter for this visit. Start clears it, so entering the scene always begins at pass one.
 	/// </summary>
-	static int value = 0;
+	int value = 0;
+	// Starting local position of clipObject and local position and scale of next, restored between passes.
+	Vector3 clipStart;
+	Vector3 nextStart;
+	Vector3 nextScale;
 	void Start()
 	{
 		Camera.main.aspect = 1.5f;
+		value = 0;
+		GameObject next = GameObject.Find("next");
+		clipStart = GameObject.Find("clipObject").transform.localPosition;
+		nextStart = next.transform.localPosition;
+		nextScale = next.transform.localScale;
+		beginpass();
+	}
+	/// <summary>
+	/// Starts the machinery sound and slides clipObject in; iTween calls tyrestop when it arrives.
+	/// </summary>
+	void beginpass()
+	{
 		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",7.8f,"islocal",true,"time",3,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
 	}
@@ -33,21 +50,24 @@
 		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
 
 		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",12.32f,"islocal",true,"time",3,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
+		// The exit slide has no onComplete: tyrestop must only run once a fresh clip has slid in.
+		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",12.32f,"islocal",true,"time",3,"easetype","linear"));
 
-		// The first pass sets value to 1 and reloads Scene14; the second reaches 2, resets to 0
-		// and loads LoadingScene.
+		// The first pass sets value to 1, waits for the clip to leave and resets the scene in place;
+		// the second reaches 2, resets to 0 and loads LoadingScene.
 		value++;
-		yield return new WaitForSeconds(2f);
 
 		if(value == 2 ) {
+			yield return new WaitForSeconds(2f);
 			Debug.Log ("i m in nxtscene");
 			value = 0;
 			LoadingScene.SceneNumber=15;
 			Application.LoadLevel("LoadingScene");
 		}
 		else {
-			Application.LoadLevel("Scene14");
+			yield return new WaitForSeconds(3f);
+			resetpass();
+			beginpass();
 		}
 	}
 	IEnumerator onbtn()
@@ -76,8 +96,8 @@
 		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("scale",new Vector3(1.6f,1.6f,1f),"speed",0.8f,"looptype","pingpong","easetype",iTween.EaseType.easeInOutQuart,"islocal",true));
 	}
 	/// <summary>
-	/// iTween end-of-move callback that shows the hint, stops the machinery sound and enables
-	/// onbtn2.
+	/// iTween end-of-move callback for each entry slide of clipObject that shows the hint, stops the
+	/// machinery sound and enables onbtn2.
 	/// </summary>
 	public void tyrestop()
 	{
@@ -85,4 +105,26 @@
 		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Stop();
 		GameObject.Find("onbtn2").GetComponent<tk2dButton>().enabled = true;
 	}
+	/// <summary>
+	/// Puts the scene back to its pre-pass state once the stamped clip has left: returns next to its
+	/// start and re-enables it, hides the stamp, rewinds and disables the stamp machine animator and
+	/// moves clipObject back to where Start found it.
+	/// </summary>
+	void resetpass()
+	{
+		GameObject next = GameObject.Find("next");
+		iTween.Stop(next);
+		next.transform.localPosition = nextStart;
+		next.transform.localScale = nextScale;
+		next.GetComponent<tk2dButton>().enabled = true;
+
+		GameObject.Find("stamp").GetComponent<SpriteRenderer>().enabled = false;
+		Animator stamper = GameObject.Find("stampmachine").GetComponent<Animator>();
+		stamper.Rebind();
+		stamper.enabled = false;
+
+		GameObject clip = GameObject.Find("clipObject");
+		iTween.Stop(clip);
+		clip.transform.localPosition = clipStart;
+	}
 }
